The selected language is fixed the first time the game runs. The device language is copied into prefs then and never looked at again. A player who never opened the language setting keeps that first language even after switching the device to another one.

The game should follow the device language until the player picks a language. After that, the player's pick should stick. There should also be a way to drop the pick and follow the device again.

Players upgrading with an existing save should keep a language they clearly chose.

Today InitializePrefs checks only whether the selected language key exists. If it does not, the method writes einsteinGame.GetDeviceLanguage().ToString() through SetSelectedLanguage. From then on the key is always present, so the device language is never consulted again. The game manager calls SetSelectedLanguage with newLang.ToString() when the player changes language, which is probably the language option in the settings. After either of those writes, the stored value cannot be told apart from the other.

That is the root of the problem: one key holds two different things. It holds a seed taken from the device, and it holds an explicit choice by the player. The code cannot tell which one it has. So it treats the seed as if it were a choice.

Take a first run on a device that reports "PT". The key gets "PT". Then the player switches the device to another language supported by the enum and restarts. The HasKey check is true, nothing is written, and GetSelectedLanguage still returns the Portuguese member. The player has to dig through a menu in a language they may not read.

The fix is to record where the stored language came from. I am adding one new int key, "language_chosen_by_user". Like the other booleans in this class, only a stored 1 means true. SetSelectedLanguage, the method the game manager uses for the player's choice, will also store 1. InitializePrefs will rewrite the language key from the device at every start while the flag is not 1. With the device example above, the first run stores "PT" with flag 0. After the device switch, the next start stores the new enum name, and GetSelectedLanguage returns it. If the player picks a language in the menu, the flag becomes 1. After that, later device changes leave the key alone.

I considered a different design: keep the language key only for the player's choice, and compute the device language on the fly in GetSelectedLanguage. That would change what a missing key means, which would break the contract the header comment describes. GetSelectedLanguage would also need the game manager on every call. The game manager already reads the language right after InitializePrefs, so refreshing the stored value there is enough. This keeps GetSelectedLanguage, its Enum.Parse, and its throw-on-missing behaviour exactly as they are. The caller sequence of InitializePrefs followed by GetSelectedLanguage also keeps compiling and working.

Seeding must no longer go through SetSelectedLanguage, because that method now means "the player chose". I am moving the seed into a private helper. It writes the device language name and stores the flag as 0 in the same step.

Storing 0 explicitly, rather than leaving the flag missing, matters because of upgrades. Existing saves have a language key but no flag. For those, I cannot know whether the value was seeded or picked. The best evidence available is comparing it with the current device language.

If the stored name differs from the device name, it most likely came from the player, so it is marked as chosen and kept. If it matches, it is treated as seeded and keeps following the device. This migration runs only when the flag is missing and the language key exists. That is why fresh seeds write the flag as 0. Otherwise a brand-new install would enter the migration on its second start. If the device language had changed in between, the migration would wrongly lock the old value in as a choice.

The migration has a known imperfection. An old save whose device language changed while it still followed the old seeding will be treated as a choice. That case is the same outcome players get today, so nothing gets worse for them.

The migration compares strings: the stored text against GetDeviceLanguage().ToString(). That is the same form the key has always been written in. It does not parse the stored text, so a corrupt value cannot throw during initialisation. A corrupt value simply differs from the device name and is kept, and GetSelectedLanguage will then fail exactly as it does now.

The debug wipe still runs first and deletes the flag along with everything else. The existing comment there stays true. After a wipe, neither key exists, so the device language is seeded again with the flag at 0.

For the way back to the device language, I am adding a public method that calls the same private seed helper. It writes the current device language and resets the flag to 0, so later starts follow the device again. It returns nothing, and callers read the result through GetSelectedLanguage as before. I am also adding a public getter for the flag, so a settings screen can show whether the language is automatic. The game manager probably needs to refresh its selectedLanguage field after calling the reset. That belongs to the caller and still has to be wired up there.

The comment on the einsteinGame field says it is used only by InitializePrefs on first run. That will be false, because the field is now used at every start and by the reset path, so I am rewording it. The InitializePrefs summary also describes first-run-only behaviour and needs the same correction. The remark about the exact, case-sensitive enum name moves into the seed helper, where the write now happens.

Choosing the same language the device already reports still counts as a choice. If the device changes later, the picked language stays. That is the intended reading of an explicit choice, and it is simpler than guessing intent.

Tests should pin down the following sequences.

A fresh start stores the device name and the flag 0. A second start after the device language changes returns the new language.

After SetSelectedLanguage, a device change does not alter GetSelectedLanguage, and the flag reads true.

An old-style save with "PT" stored and no flag, on a device reporting "PT", ends with flag 0. The same save on a device reporting a different language ends with flag 1 and "PT" kept.

The reset method restores the device language and makes the flag read false.

Finally, the debug wipe still leads to a device seed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the game's persisted settings and counters through PlayerPrefs, each under its
  * own key. InitializePrefs must run before GetSelectedLanguage, because it seeds the language key
- * that the parse there needs. Counters are incremented by reading and then writing. Booleans are
+ * that the parse there needs; until the player picks a language it also rewrites that key with the
+ * device language at every start. Counters are incremented by reading and then writing. Booleans are
  * stored as ints where only 1 means true. Moments are stored as tick strings that GetTimeSince
  * turns into spans for the day and minute getters.
  */
@@ -15,6 +16,11 @@
 public class EinsteinPrefsManager
 {
     private const string PREF_SELECTED_LANGUAGE = "selected_language";
+    /// <summary>
+    /// 1 once the player picked a language through SetSelectedLanguage; while it is 0 the selected
+    /// language follows the device language. Missing only in saves from before it existed.
+    /// </summary>
+    private const string PREF_LANGUAGE_CHOSEN_BY_USER = "language_chosen_by_user";
     private const string PREF_NUM_EXECUTIONS = "num_executions";
     private const string PREF_NUM_MATCHES_FINISHED = "num_matches_finished";
     private const string PREF_HAS_RATE_FINISHED = "has_rate_finished";
@@ -38,7 +44,8 @@
     private const string PREF_CLOUD_LOGIN_CODE = "cloud_login_code";
 
     /// <summary>
-    /// Used only by InitializePrefs, to get the device language on first run.
+    /// Used by InitializePrefs and FollowDeviceLanguage, to get the device language while the
+    /// player has not picked one.
     /// </summary>
     private EinsteinGameManager einsteinGame;
 
@@ -51,7 +58,7 @@
     }
 
     /// <summary>
-    /// First execution takes the device language
+    /// While the player has not picked a language, every execution takes the device language
     /// </summary>
     public void InitializePrefs()
     {
@@ -63,11 +70,18 @@
             PlayerPrefs.DeleteAll();
         }
 
-        if (!PlayerPrefs.HasKey(PREF_SELECTED_LANGUAGE))
+        if (!PlayerPrefs.HasKey(PREF_LANGUAGE_CHOSEN_BY_USER) && PlayerPrefs.HasKey(PREF_SELECTED_LANGUAGE))
         {
-            // The text must be an exact, case-sensitive EinsteinLanguageType name such as "PT",
-            // since GetSelectedLanguage parses it back with Enum.Parse.
-            SetSelectedLanguage(einsteinGame.GetDeviceLanguage().ToString());
+            // Saves from before the flag existed: a stored language that differs from the device
+            // one most likely came from the player, so it is kept as a choice. One that matches is
+            // treated as seeded and keeps following the device.
+            bool differsFromDevice = PlayerPrefs.GetString(PREF_SELECTED_LANGUAGE) != einsteinGame.GetDeviceLanguage().ToString();
+            PlayerPrefs.SetInt(PREF_LANGUAGE_CHOSEN_BY_USER, differsFromDevice ? 1 : 0);
+        }
+
+        if (!IsSelectedLanguageChosenByUser())
+        {
+            StoreDeviceLanguage();
         }
     }
 
@@ -78,9 +92,36 @@
         return (EinsteinLanguageType)Enum.Parse(typeof(EinsteinLanguageType), PlayerPrefs.GetString(PREF_SELECTED_LANGUAGE));
     }
 
+    /// <summary>
+    /// The player's choice; from then on the device language is no longer followed
+    /// </summary>
     public void SetSelectedLanguage(string language)
     {
         PlayerPrefs.SetString(PREF_SELECTED_LANGUAGE, language);
+        PlayerPrefs.SetInt(PREF_LANGUAGE_CHOSEN_BY_USER, 1);
+    }
+
+    public bool IsSelectedLanguageChosenByUser()
+    {
+        // False when the flag is missing or 0, so a fresh install follows the device.
+        return PlayerPrefs.GetInt(PREF_LANGUAGE_CHOSEN_BY_USER, 0) == 1;
+    }
+
+    /// <summary>
+    /// Drops the player's choice and goes back to the device language, now and at later starts
+    /// </summary>
+    public void FollowDeviceLanguage()
+    {
+        StoreDeviceLanguage();
+    }
+
+    private void StoreDeviceLanguage()
+    {
+        // The text must be an exact, case-sensitive EinsteinLanguageType name such as "PT",
+        // since GetSelectedLanguage parses it back with Enum.Parse. The flag is written as 0,
+        // not left missing, so the check for old saves in InitializePrefs never runs again.
+        PlayerPrefs.SetString(PREF_SELECTED_LANGUAGE, einsteinGame.GetDeviceLanguage().ToString());
+        PlayerPrefs.SetInt(PREF_LANGUAGE_CHOSEN_BY_USER, 0);
     }
 
     public void IncrementNumberOfExecutions()
